Which equipped items stop giving light in water, and which only light underwater, is fixed in code: the hand torch and candle go dark in liquid, and the trident goes dark out of it. Adding a lantern or a glowing diving item, or changing the rule for one player prefab, means editing the script. Designers should be able to set both lists per instance in the inspector. The current items stay as the defaults, so nothing changes unless someone edits the lists. A mistyped item name should give a clear warning instead of breaking the light update.

Today UpdateLight sums the red, green and blue light stats of the equipment. It then branches on motor.block.IsLiquid. In liquid it calls DisableLight("Hand Torch") and DisableLight("Candle"). Otherwise it calls DisableLight("Trident"). Those three string literals are the entire medium rule. Anyone who wants a different item to behave like the torch, or who wants a player variant where the candle survives underwater, has to change the script itself. That is the gap: the class already has the machinery to remove any named item's light, but the choice of names cannot be configured.

The natural fix is two public string arrays on the component, one for items that go dark in liquid and one for items that go dark out of liquid. Their initial values are exactly the current literals, so `{ "Hand Torch", "Candle" }` and `{ "Trident" }`. Because the defaults come from field initializers, a component created with AddComponent<PlayerLight>() gets the same lists it effectively has now. A prefab that was serialised before the change also picks up the defaults the first time the fields appear. That matters because the program's example and its tests both create the component that way and then rely on the existing behaviour.

I considered a single list of entries, each with a name and a medium flag. That would need a serializable struct and would make the inspector clumsier for what is really two sets. Two arrays mirror the two branches that already exist in UpdateLight. They also keep the if/else on IsLiquid untouched, so the control flow a reader already knows stays the same. The names stay as strings because DisableLight already looks items up with InvDatabase.FindByName. Switching to item ids or references would change how DisableLight finds the slot, and that is not the point here.

The branch then loops over the chosen array instead of making fixed calls. I am putting that loop in a small helper rather than inlining two loops. The helper is the natural home for the edge cases a configurable list brings. I am also updating the comment above the branch so it names the two lists and still says what they hold by default, and I am adding a sentence to the header comment about where the item sets come from.

The first edge case is a missing array. Unity does not serialise a public array as null, but code can assign null. The helper returns early in that case and removes nothing, which is what an empty list means anyway. Empty or null entries inside the array are skipped with string.IsNullOrEmpty. An inspector array that has been grown by one slot and not filled yet should not trigger a database lookup.

The second edge case is duplicates. DisableLight subtracts the item's added stats from the running totals and clamps each channel at 0. If "Candle" appears twice, the candle's light would be subtracted twice. The clamp hides this only while the candle is the sole light source. If the player also wears something else that glows, the second subtraction eats into that item's light. The helper therefore skips a name when System.Array.IndexOf finds an earlier occurrence of it. That is linear per entry, but these lists hold a handful of names and the work runs once per block entry, so the cost is irrelevant.

The third edge case is a name the database does not know. DisableLight reads baseItem.slot straight away. With a typo in the inspector, the lookup probably returns null, and the next line would throw inside the EnterBlock handler. That would stop the materials from being updated at all. Hardcoded names could not be mistyped by a designer, but configurable ones can. So DisableLight now returns when baseItem is null, and it warns through Debug.LogWarning with the component as context so the message points at the right object. UpdateLight runs on every block entry, so a warning on every call would flood the console. A private HashSet<string> of names already reported lets each unknown name be warned about once per component. That needs a System.Collections.Generic import. The doc comment on DisableLight gets a line saying unknown names are skipped with a single warning.

Nothing else in UpdateLight changes. The fallback to the minimum colour when the sum is below minRed + minGreen + minBlue stays as it is. So do the normalisation by the largest channel and the extraDist formula. The lists only decide which items' stats are subtracted before those steps run.

As an example, take a player in liquid whose only light item is a hand torch with red 2, green 1 and blue 0 added. Under the present code DisableLight("Hand Torch") zeroes all three channels. The sum becomes 0, which is below the default minimum sum of 1, so the channels become the minimums. finalIntensity is 1, extraDist is (15 + 33 - 15) / 11 = 3, and the colour is (1, 1, 1). With the new code and default lists, the same names are disabled in the same branch, so the output is identical.

Now suppose a designer sets the in-liquid list to only "Candle" on that prefab. The torch is no longer removed, so red stays 2, green 1 and blue 0. The sum is 3, which is not below 1. finalIntensity is 3 with intensity 1, extraDist is (45 + 33 - 15) / 11 = 63 / 11, about 5.73, and the colour normalised by max 2 is (1, 0.5, 0). In a second case the in-liquid list reads "Hand Torch", "Hand Torch", and the player also wears a candle adding red 1, green 1 and blue 1. Today's code would subtract the torch only once, because the literals contain it once. Without the duplicate check the new code would subtract the torch's 2 from red twice, leaving red clamped at 0 instead of 1. With the check, red is 1, green 1 and blue 1, the same result a single entry gives.

Tests should pin down three things. A freshly added component must carry the two default lists with exactly the current names, so existing behaviour is locked in. A custom list must change which items are removed in each medium, for example a torch that keeps lighting underwater when its name is dropped from the in-liquid list. An unknown or duplicated name must neither throw nor remove extra light: UpdateLight with a list such as "Nonexistent" should leave the channels as summed, and it should warn only once across several calls.

@@ -3,8 +3,10 @@
  * shader properties on every listed material. UpdateLight runs each time the motor's EnterBlock
  * event fires, which Start subscribes to. It sums the stats, removes items that do not light in
  * the current medium, falls back to the minimum colour when the total is too low, and then
- * normalises.
+ * normalises. Which items go dark in and out of liquid comes from two name lists that each
+ * instance can set in the inspector.
  */
+using System.Collections.Generic;
 using Blocksters.Terrain.chunk;
 using UnityEngine;
 
@@ -22,6 +24,14 @@
 
     public float intensity = 1f;
 
+    // Names of equipped items whose light is removed while the motor's block is liquid, and
+    // while it is not. The defaults darken the torch and candle in liquid and the trident out of it.
+    public string[] darkInLiquid = { "Hand Torch", "Candle" };
+    public string[] darkOutOfLiquid = { "Trident" };
+
+    // Names already reported as missing from the item database, so each is warned about once.
+    private readonly HashSet<string> unknownItemNames = new HashSet<string>();
+
     void Start()
     {
         motor.EnterBlock += HeadEnterBlock;
@@ -30,10 +40,19 @@
     /// <summary>
     /// Removes the named item's added light stats only when that exact item fills its slot,
     /// clamping each channel at 0. It relies on UpdateLight having just set red, green and blue.
+    /// A name the item database does not know is skipped, with one warning per name.
     /// </summary>
     void DisableLight(string itemName)
     {
         InvBaseItem baseItem = InvDatabase.FindByName(itemName);
+        if (baseItem == null)
+        {
+            if (unknownItemNames.Add(itemName))
+            {
+                Debug.LogWarning("PlayerLight: no item named \"" + itemName + "\" to disable.", this);
+            }
+            return;
+        }
         InvGameItem item = equipment.GetItem(baseItem.slot);
         if (item == null)
         {
@@ -77,16 +96,16 @@
         red = equipment.ApplyStats(InvStat.Identifier.RedLight, 0);
         green = equipment.ApplyStats(InvStat.Identifier.GreenLight, 0);
         blue = equipment.ApplyStats(InvStat.Identifier.BlueLight, 0);
-        // In liquid the torch and candle stop giving light; out of liquid the trident's light is
-        // removed instead.
+        // In liquid the items named in darkInLiquid stop giving light; out of liquid those named in
+        // darkOutOfLiquid are removed instead. By default these are the torch and candle, and the
+        // trident.
         if (motor.block.IsLiquid)
         {
-            DisableLight("Hand Torch");
-            DisableLight("Candle");
+            DisableLights(darkInLiquid);
         }
         else
         {
-            DisableLight("Trident");
+            DisableLights(darkOutOfLiquid);
         }
         float sum = red + green + blue;
         // A total below the sum of the minimums (1 with the defaults) replaces all three channels,
@@ -118,4 +137,29 @@
     {
         UpdateLight();
     }
+
+    /// <summary>
+    /// Calls DisableLight for every name in the list, skipping a missing list and empty entries.
+    /// A name listed twice is removed only once, so one item never counts against the light twice.
+    /// </summary>
+    void DisableLights(string[] itemNames)
+    {
+        if (itemNames == null)
+        {
+            return;
+        }
+        for (int i = 0; i < itemNames.Length; i++)
+        {
+            string itemName = itemNames[i];
+            if (string.IsNullOrEmpty(itemName))
+            {
+                continue;
+            }
+            if (System.Array.IndexOf(itemNames, itemName) < i)
+            {
+                continue;
+            }
+            DisableLight(itemName);
+        }
+    }
 }
